Choosing a palette by its radio button and choosing it by clicking its strip each carry their own copy of the search for the matching combo box entry, and the copies disagree: one stops at the first match, the other keeps going. Keep that rule in one place, with the first matching entry winning for both. Everything else about selecting a palette, including the order of steps, should stay as it is.

Both ways of making a palette current have to bring the combo box into line, and each does so with its own loop over com_palette.comboBox_palette.Items, casting item.obj to Palette and comparing its index with palette.index. The loop behind the radio button breaks after assigning SelectedItem. The loop in pictureBox_palette_Click has no break, so it carries on through the remaining items. It is one rule written twice, and the two versions have already drifted apart, so anyone changing how an entry is matched has to notice both.

With items whose indexes are 0, 1, 2 and a palette of index 1, the two loops pick the same entry; the click version merely compares the third item for nothing. With indexes 0, 1, 1 and distinct items, the radio path settles on position 1, while the click path assigns position 1 and then position 2, and ends there. Once both use the same search, each settles on position 1 and SelectedItem is assigned only once. Index probably is unique among the palettes, so I expect no visible difference in normal use, but stopping at the first match is the clearer rule and the one the radio path already follows.

I put only the search into a private method and leave the surrounding steps where they are. Folding the whole selection into one routine is tempting, but the sequences are not the same: the click sets SelectPalette.paletteType before touching the combo box, whereas the radio path sets it afterwards. Assigning SelectedItem can raise a change notification, and whatever listens to it may well read or write paletteType, so swapping those steps could matter. Having the click merely set radioButton_index.Checked to true and rely on its handler is no better, because a radio that is already checked raises no CheckedChanged and the remaining steps would be skipped.

The comparison stays on index and not on object identity. Com_Palette builds each of these controls with p.CopyTo(), so the palette held here is probably a different object from the one inside the combo item, and a reference comparison would risk finding nothing. When no item matches, both loops leave SelectedItem alone today, and the shared search does the same. The constructor call is unaffected, since the new method is private and takes no arguments.

A test should select a palette through each path and check that the combo box lands on the entry with the same index, that paletteType holds this palette afterwards, and that radioButton_cur is this control's radio. A second case with two distinct entries sharing an index should pin the first one as the winner for the strip click as well as the radio. A third, with no matching entry, should show the combo selection unchanged.

@@ -58,20 +58,29 @@
                     {
                         com_palette.radioButton_cur.Checked = false;
                     }
-                    foreach (EnumItem item in com_palette.comboBox_palette.Items)
-                    {
-                        if (((Palette)item.obj).index == palette.index)
-                        {
-                            com_palette.comboBox_palette.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectComboItem();
                     
                     com_palette.SelectPalette.paletteType = palette;
                     com_palette.radioButton_cur = radioButton_index;
 
                 }
              
+        }
+
+        /// <summary>
+        /// Selects the first combo item whose Palette.index equals that of this palette.
+        /// The selection is left alone when no item matches.
+        /// </summary>
+        private void SelectComboItem()
+        {
+            foreach (EnumItem item in com_palette.comboBox_palette.Items)
+            {
+                if (((Palette)item.obj).index == palette.index)
+                {
+                    com_palette.comboBox_palette.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void pictureBox_palette_Click(object sender, EventArgs e)
@@ -84,13 +93,7 @@
                 com_palette.radioButton_cur.Checked = false;
             }
             com_palette.SelectPalette.paletteType = palette;
-            foreach (EnumItem item in com_palette.comboBox_palette.Items)
-            {
-                if (((Palette)item.obj).index == palette.index)
-                {
-                    com_palette.comboBox_palette.SelectedItem = item;
-                }
-            }
+            SelectComboItem();
             radioButton_index.Checked = true;
                  
             com_palette.radioButton_cur = radioButton_index;
